The population-based inference is only exercised by calling the dialog directly. The path a user takes is opening it from the main window and choosing the "pop" layer. That path, with its result layer and its result.txt summary, is covered only for area weighting. Several outputs are also left unchecked: the first part of "east" is never examined, only zone 1's SR is checked, and the standard-deviation listing is covered only for area. The population case should get the same coverage as the area case through the main window, the result layer and the listing.

The fixture builds a MainFrm holding report, zone, sample and pop. Inference is tested in two ways. MainWindowInfersByAreaAndListsTheResult drives the real path. It starts a WinForms Timer, calls btnInfer_Click, and on a tick finds the InferFrm, fills it, clicks OK through ClickOk and closes it. It then checks the new fifth layer, the list box entry, the result layer and the lines of result.txt in the temp folder. InfersByPopulation builds the dialog itself with NewInferFrm("pop"), clicks OK and inspects frm.resultReportLayer and one zonation unit. It never goes through the main window, so nothing shows that choosing "pop" there yields a listed layer and a summary with the population-weighted numbers.

All of the timer choreography lives inline in the area test, and the string "Taking area as population" is hard-wired into its Fill call. A second main-window test would have to copy about twenty lines of tick handling. That would also copy the subtle part: the timer is stopped before acting so later ticks cannot fill and click the same dialog again. So I want one private helper, InferFromMainWindow(string population), that owns the timer, the deletion of the old result.txt, the call to btnInfer_Click and the checks every main-window run shares. Those checks are that OK threw a Win32Exception, that there are five layers, that list item 4 matches layer 4's name, and that the name ends in "report1". The helper returns the summary lines. Each test then states only what differs: the population choice, the expected weights and the expected CSV.

I considered parametrising the existing area test with an xUnit Theory instead of adding a helper. The expected summaries differ, though. The area case needs the 15-significant-digit strings, while the population case has short exact values. A Theory would push string arrays and doubles through InlineData, which reads worse than two small Facts sharing a helper. The helper also matches how the file already factors out Fill, NewInferFrm and ClickOk.

For the population run the numbers come from the existing InfersByPopulation comments. West holds four population points, three in zone 1 and one in zone 2, so it weighs zone 1 by 3/4 and zone 2 by 1/4. That gives a mean of 0.75 × 2 + 0.25 × 7 = 3.25 and a variance of 0.5625 × 1 + 0.0625 × 4 = 0.8125. East lies wholly in zone 2, so it gets 7 and 4. Both of west's values are exact binary fractions, so the summary line should read "west,3.25,0.8125". This differs from the area case, where 11/3 and 8/9 show up as "3.66666666666667" and "0.888888888888889". The population summary I expect is therefore "unit id,mean,variance", "west,3.25,0.8125", "east,7,4".

The result layer's name currently ends in "report1" after a single area run from a fresh MainFrm. I keep that check in the shared helper because each xUnit test gets a new MainFrm with the same four layers. The name is probably derived the same way whichever population is chosen, since the report layer is the same.

AssertResultLayer has a gap of its own. It checks the keys and IDs of all three rows, but mean and variance only for row 0 (west) and row 2 (east's second part), plus the hole of row 2. Row 1, east's first part, is checked only by its key and ID. Its comment already says east lies wholly inside zone 2, so each of east's parts should carry mean 7 and variance 4. I add those two asserts for row 1 and rewrite the comment to say "each of its parts". The summary of AssertResultLayer has the second part "keeping its hole", which implies the first part has none, so I also assert that row 1's polygon has zero interior rings. That pins down that the hole stays on the right record rather than just existing somewhere. AssertResultLayer is used by both dialog and main-window tests, so the stronger checks apply to the three inference runs that call it.

In InfersByPopulation only zones[0].SR is checked. Zone 2 has samples 5 and 9, and against the pooled mean of 23.6 their deviations are −18.6 and −14.6. Their sum squared is (−33.2)^2 = 1102.24, and the sum of squares is 345.96 + 213.16 = 559.12. Following the same form as zone 1's expected value gives 1102.24 / 559.12 / 2. Zone 2 has two samples, just like zone 1, so the trailing 2 means the same whether it stands for the sample count or a fixed factor. That keeps the expectation safe. I leave zone 3, with its single sample, alone, because there the two readings would diverge. The units probably come in zone order, since zones[0] is already zone 1. I add the zone 2 assertion with a comment in the style of the one above it.

CalculateThenOutputResult checks outputResult only after an area run. A population version is short: NewInferFrm("pop"), calculate, then compare. The header line is "unit id,mean,standard deviation,variance". West's line is "west," + 3.25 + "," + Math.Sqrt(0.8125) + "," + 0.8125, and east's is "east,7,2,4" as before. I build west's line by concatenation, the way the area case does, so the expected text follows the same double formatting as the program. That matters for the square root of 0.8125, which is not a short decimal.

Some edge cases in the helper need care. The Exception captured by the tick handler has to be a local of the helper, not a field, so each call starts with null. If the dialog never opened, thrown would stay null and Assert.IsType would fail clearly rather than hang. File.Delete on a missing file does not throw, so the first run in a clean temp folder is fine. The tick handler keeps its early return when no InferFrm is open, and it keeps stopping the timer before Fill, exactly as the inline code does today.

Moving the asserts into the helper means the area test keeps every check it had. The Win32Exception, the layer count of 5, the list item match, the "report1" suffix, AssertResultLayer with 11/3 and 8/9, and the three CSV lines all remain. They now sit partly in the helper and partly in the test. Nothing is loosened, and the comments on weights 2/3 and 1/3 and the 15-digit CSV stay next to the asserts they explain.

The helper's comments carry over the existing explanations. One says that stopping the timer first prevents repeat clicks. Another says that closing the dialog ends ShowDialog inside btnInfer_Click, which then adds the layer to both the map and the list. A third says the old summary is removed because result.txt is read from the temp folder. None of these become false. The helper's summary comment states that it asserts the common outcome and returns the summary lines.

With all of this in place there are four inference runs. Area and population each run both through the dialog directly and through the main window. Every run that calls AssertResultLayer checks all three records of the result layer, including which part of east holds the hole. Both listing variants are covered, and both two-sample zonation units have their SR checked.

@@ -69,6 +69,41 @@
         }
 
         /// <summary>
+        /// Runs btnInfer_Click with the dialog filled for the given population from a timer tick,
+        /// asserts what every main-window run shares and returns the lines of result.txt.
+        /// </summary>
+        private string[] InferFromMainWindow(string population)
+        {
+            var timer = new Timer { Interval = 50 };
+            Exception thrown = null;
+            timer.Tick += (s, e) =>
+            {
+                var frm = Application.OpenForms.OfType<InferFrm>().FirstOrDefault();
+                // Stopping the timer before acting keeps later ticks from filling and clicking the
+                // same dialog again.
+                if (frm == null) return;
+                timer.Stop();
+                Fill(frm, population);
+                thrown = ClickOk(frm);
+                // Closing the dialog ends ShowDialog inside btnInfer_Click, which then adds the
+                // result layer to both the map and the list.
+                frm.Close();
+            };
+            timer.Start();
+            string summary = Path.Combine(Path.GetTempPath(), "result.txt");
+            // The summary is read from result.txt in the temp folder, so an old copy is removed
+            // first.
+            File.Delete(summary);
+            Reflect.Call(main, "btnInfer_Click", null, EventArgs.Empty);
+
+            Assert.IsType<Win32Exception>(thrown);
+            Assert.Equal(5, Map.Layers.Count);
+            Assert.Equal(Map.Layers[4].LayerName, Reflect.Get<ListBox>(main, "lbLayers").Items[4]);
+            Assert.EndsWith("report1", Map.Layers[4].LayerName);
+            return File.ReadAllLines(summary);
+        }
+
+        /// <summary>
         /// One record per polygon: west, then east's two parts, the second keeping its hole.
         /// </summary>
         private static void AssertResultLayer(SharpMap.Layers.VectorLayer layer, double westMean, double westVariance)
@@ -78,10 +113,15 @@
             Assert.Equal(new object[] { 0, 1, 2 }, table.Rows.Cast<DataRow>().Select(r => r["ID"]));
             Assert.Equal(westMean, (double)table.Rows[0]["Mean"], 5);
             Assert.Equal(westVariance, (double)table.Rows[0]["Variance"], 5);
-            // east lies wholly inside zone 2 (x 2 to 4), so both population choices give it zone
-            // 2's mean 7 and variance 4 with weight 1.
+            // east lies wholly inside zone 2 (x 2 to 4), so both population choices give each of
+            // its parts zone 2's mean 7 and variance 4 with weight 1.
+            Assert.Equal(7.0, (double)table.Rows[1]["Mean"], 5);
+            Assert.Equal(4.0, (double)table.Rows[1]["Variance"], 5);
             Assert.Equal(7.0, (double)table.Rows[2]["Mean"], 5);
             Assert.Equal(4.0, (double)table.Rows[2]["Variance"], 5);
+            // Only the second part carries the hole; the first stays solid.
+            var solid = (IPolygon)((SharpMap.Data.FeatureDataRow)table.Rows[1]).Geometry;
+            Assert.Equal(0, solid.NumInteriorRings);
             var hole = (IPolygon)((SharpMap.Data.FeatureDataRow)table.Rows[2]).Geometry;
             Assert.Equal(1, hole.NumInteriorRings);
             // 0.76 is the outer 0.4 × 2 minus the 0.2 × 0.2 hole.
@@ -165,38 +205,23 @@
         [Fact]
         public void MainWindowInfersByAreaAndListsTheResult()
         {
-            var timer = new Timer { Interval = 50 };
-            Exception thrown = null;
-            timer.Tick += (s, e) =>
-            {
-                var frm = Application.OpenForms.OfType<InferFrm>().FirstOrDefault();
-                // Stopping the timer before acting keeps later ticks from filling and clicking the
-                // same dialog again.
-                if (frm == null) return;
-                timer.Stop();
-                Fill(frm, "Taking area as population");
-                thrown = ClickOk(frm);
-                // Closing the dialog ends ShowDialog inside btnInfer_Click, which then adds the
-                // result layer to both the map and the list.
-                frm.Close();
-            };
-            timer.Start();
-            string summary = Path.Combine(Path.GetTempPath(), "result.txt");
-            // The summary is read from result.txt in the temp folder, so an old copy is removed
-            // first.
-            File.Delete(summary);
-            Reflect.Call(main, "btnInfer_Click", null, EventArgs.Empty);
-
-            Assert.IsType<Win32Exception>(thrown);
-            Assert.Equal(5, Map.Layers.Count);
-            Assert.Equal(Map.Layers[4].LayerName, Reflect.Get<ListBox>(main, "lbLayers").Items[4]);
-            Assert.EndsWith("report1", Map.Layers[4].LayerName);
+            string[] summary = InferFromMainWindow("Taking area as population");
             // west overlaps zone 1 by area 4 and zone 2 by area 2: weights 2/3 and 1/3.
             AssertResultLayer(Map.Layers[4], 11.0 / 3, 8.0 / 9);
             // 11/3 = 2/3 × 2 + 1/3 × 7 and 8/9 = (2/3)^2 × 1 + (1/3)^2 × 4; the CSV holds them to
             // 15 significant digits.
             Assert.Equal(new[] { "unit id,mean,variance", "west,3.66666666666667,0.888888888888889", "east,7,4" },
-                File.ReadAllLines(summary));
+                summary);
+        }
+
+        [Fact]
+        public void MainWindowInfersByPopulationAndListsTheResult()
+        {
+            string[] summary = InferFromMainWindow("pop");
+            // By population west weighs zone 1 by 3/4 and zone 2 by 1/4, as in InfersByPopulation.
+            AssertResultLayer(Map.Layers[4], 0.75 * 2 + 0.25 * 7, 0.5625 * 1 + 0.0625 * 4);
+            // 3.25 and 0.8125 are exact in binary, so the CSV shows them in full.
+            Assert.Equal(new[] { "unit id,mean,variance", "west,3.25,0.8125", "east,7,4" }, summary);
         }
 
         [Fact]
@@ -214,6 +239,8 @@
             // 23.6 is the mean of all five sample values, (1 + 3 + 5 + 9 + 100) / 5, so zone 1's
             // SR is taken against the whole set's mean.
             Assert.Equal(1866.24 / 935.12 / 2, zones[0].SR, 10);
+            // Zone 2 (5, 9) against the same mean gives (-33.2)^2 / (18.6^2 + 14.6^2) / 2.
+            Assert.Equal(1102.24 / 559.12 / 2, zones[1].SR, 10);
         }
 
         [Fact]
@@ -230,5 +257,16 @@
             Assert.Equal(new[] { "unit id,mean,standard deviation,variance",
                 "west," + (11.0 / 3) + "," + Math.Sqrt(8.0 / 9) + "," + (8.0 / 9), "east,7,2,4" }, frm.outputResult());
         }
+
+        [Fact]
+        public void CalculateThenOutputResultByPopulation()
+        {
+            var frm = NewInferFrm("pop");
+            // By population west gets mean 3.25 and variance 0.8125; east keeps zone 2's 7, √4 = 2
+            // and 4.
+            frm.calculate();
+            Assert.Equal(new[] { "unit id,mean,standard deviation,variance",
+                "west," + 3.25 + "," + Math.Sqrt(0.8125) + "," + 0.8125, "east,7,2,4" }, frm.outputResult());
+        }
     }
 }
